Table and figure extraction only recognises an installed Java if JAVA_HOME is set or the machine has the registry entry of the older runtime installers. A machine with only a development kit, or with Java 9 or later, registers itself elsewhere and is treated as having no Java at all. Please have those installations found through the registry too, without requiring JAVA_HOME. Machines where Java is already found must keep getting the same one. An incomplete registry entry, which currently aborts the search with a null reference error, should simply be passed over so that the remaining locations are still tried.

The search for Java lives in GetJavaInstallationPath, which yields candidate home directories, and GetJavaApplicationPath, which returns the first candidate whose bin\java.exe exists. The candidates are JAVA_HOME and then whatever is registered under a single constant, SOFTWARE\JavaSoft\Java Runtime Environment\. That constant is read once through the 64-bit registry view on a 64-bit system and once through the default view. No other key is consulted.

That one key belongs to the older standalone runtime. A Java 8 development kit registers itself under SOFTWARE\JavaSoft\Java Development Kit, and since Java 9 the installers that write to this part of the registry use the shorter names JRE and JDK. All of them follow the same layout: a CurrentVersion value names a subkey, and that subkey has a JavaHome value. So the present reading logic is right for these installations and only looks in too few places.

Take a 64-bit machine with JAVA_HOME unset and only a Java 11 kit, where SOFTWARE\JavaSoft\JDK has CurrentVersion 11.0.2 and the subkey 11.0.2 has JavaHome C:\Program Files\Java\jdk-11.0.2. Today the iterator yields null for JAVA_HOME, finds no runtime key in either view and ends, so GetJavaApplicationPath returns null even though a usable java.exe is on disk. With the wider search the iterator yields null for JAVA_HOME and for both views of the first three keys, then yields C:\Program Files\Java\jdk-11.0.2 from the 64-bit view of the fourth. The result is the java.exe in that directory's bin folder, provided the file exists.

The second weakness matters more once there are more keys to read. Both existing blocks call GetValue("CurrentVersion").ToString() and GetValue("JavaHome").ToString() directly. GetValue returns null when the value is absent, so a half-removed installation that leaves the key but not its CurrentVersion raises a NullReferenceException out of the iterator. One broken leftover then hides every later candidate, including a healthy one. Reading four keys makes meeting such a leftover more likely, so tolerance has to come with the extra locations.

For that broken case, suppose Java Runtime Environment exists without CurrentVersion and the JDK key is complete. The present lines fail at the first ToString call. The new lines get null for the version, return null as the home, and the search carries on to the JDK key. The same holds if CurrentVersion is empty, if it names a subkey that is not there, or if that subkey has no JavaHome. Null candidates are already documented as skipped, because an unset JAVA_HOME produces one, so I need no new convention for "nothing here".

I could paste the two nested blocks again for each new key, but they are already near copies of one another, differing mostly in how the base key is opened. Three more keys would turn two copies into eight. Instead I put the reading into GetRegisteredJavaHome, which takes a registry view and a key path, and leave the iterator to express only the order. The names go into a JavaRegistryKeys array, so the list and its precedence can be read in one place.

The default view was opened through Registry.LocalMachine, while the 64-bit view went through RegistryKey.OpenBaseKey. Using OpenBaseKey with RegistryView.Default reaches the same local machine hive in the view that matches the process, so a single helper serves both. The constant also ended in a backslash that OpenSubKey does not need, and the array entries leave it out. Which registry key is opened does not change.

Order is the part I want to be careful with. The keys form the outer loop and the views the inner one, with the old runtime key first. After JAVA_HOME, the first two registry lookups are therefore exactly the two made today, in the same sequence. A machine with both a Java 8 runtime and a newer kit keeps launching Java 8, which matters because the external program may not behave the same on a newer Java. Putting the views outside would let a 64-bit kit overtake a runtime registered only in the default view, so I reject that arrangement.

Another option is to search the PATH variable. I leave it out because its entries are directories that hold executables directly, while everything here is a home directory to which bin\java.exe is appended. Mixing the two would need a second kind of candidate, and PATH can point at a Java nobody meant for this program. Registered installations fit the existing shape, and JAVA_HOME stays the first candidate for anyone who wants to choose explicitly.

The iterator stays lazy. Each registry yield return sits inside the loop, so a lookup happens only when the consumer asks for another candidate, and a valid JAVA_HOME still means the registry is never touched. One small improvement follows from the helper: the registry handles are closed before the path is handed out, whereas the current code yields from inside its using blocks and holds them open while the file check runs. The comments on both methods need to follow, since one lists the search order and the other gives only JAVA_HOME as an example of a null candidate.

For callers the class looks the same. It is registered as a converter listener by type, and no public member changes. An existing test expects the constructor to throw InvalidOperationException. That outcome depends on what is installed on the machine running it, so I should check that the test agents do not satisfy every prerequisite once a kit counts as Java. A broken runtime key no longer surfaces there as a NullReferenceException.

A direct test should pin down three things: a home registered only under the JDK key is returned, the old runtime key wins when both are present, and a key lacking CurrentVersion or JavaHome does not stop the search. These methods are private and read the real local machine hive, so a unit test would need a seam or a prepared machine. I would not add such a seam just for this, and would check the three cases on a Windows machine with suitable keys.

@@ -25,6 +25,18 @@
   public class PDFTableExtractor : IConverterListener, IDisposable {
 
     /// <summary>
+    /// Registry keys under which Java installers register themselves, in priority order. The first
+    /// two are used up to Java 8, the last two since Java 9. All of them share the same layout: a
+    /// CurrentVersion value and one subkey per version with a JavaHome value.
+    /// </summary>
+    private static readonly string[] JavaRegistryKeys = {
+      @"SOFTWARE\JavaSoft\Java Runtime Environment",
+      @"SOFTWARE\JavaSoft\Java Development Kit",
+      @"SOFTWARE\JavaSoft\JRE",
+      @"SOFTWARE\JavaSoft\JDK"
+    };
+
+    /// <summary>
     /// Builds an entry from one JSON item. The JSON page is zero-based, so one is added. The
     /// description is the caption text after the first case-insensitive match of the name, with
     /// leading separators trimmed. For example, name "Table 2", caption "Table 2: Results" and page
@@ -50,7 +62,7 @@
 
     /// <summary>
     /// Returns the first candidate whose bin\java.exe exists, or null. Null candidates, such as an
-    /// unset JAVA_HOME, are skipped.
+    /// unset JAVA_HOME or a missing or incomplete registry entry, are skipped.
     /// </summary>
     private static string GetJavaApplicationPath() {
       return GetJavaInstallationPath()
@@ -59,40 +71,39 @@
     }
 
     /// <summary>
-    /// Lazily yields candidate Java home directories in priority order: JAVA_HOME, then the 64-bit
-    /// registry view on 64-bit systems, then the default view. Because FirstOrDefault stops at the
-    /// first existing java.exe, later registry lookups run only when earlier candidates fail.
+    /// Lazily yields candidate Java home directories in priority order: JAVA_HOME, then each of
+    /// JavaRegistryKeys in turn, read from the 64-bit registry view on 64-bit systems and then from
+    /// the default view. Because FirstOrDefault stops at the first existing java.exe, later registry
+    /// lookups run only when earlier candidates fail.
     /// </summary>
     private static IEnumerable<string> GetJavaInstallationPath() {
       yield return Environment.GetEnvironmentVariable("JAVA_HOME");
 
-      const string JavaKey = @"SOFTWARE\JavaSoft\Java Runtime Environment\";
-
-      if (Environment.Is64BitOperatingSystem) {
-        using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)) {
-          using (RegistryKey key = baseKey.OpenSubKey(JavaKey)) {
-            if (key != null) {
-              // CurrentVersion names the subkey that holds JavaHome for the active runtime.
-              string currentVersion = key.GetValue("CurrentVersion").ToString();
-
-              using (var homeKey = key.OpenSubKey(currentVersion)) {
-                if (homeKey != null) {
-                  yield return homeKey.GetValue("JavaHome").ToString();
-                }
-              }
-            }
-          }
-        }
-      }
-
-      using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(JavaKey)) {
-        if (baseKey != null) {
-          var currentVersion = baseKey.GetValue("CurrentVersion").ToString();
-
-          using (var key = baseKey.OpenSubKey(currentVersion)) {
-            if (key != null) {
-              yield return key.GetValue("JavaHome").ToString();
-            }
+      foreach (var javaKey in JavaRegistryKeys) {
+        if (Environment.Is64BitOperatingSystem) {
+          yield return GetRegisteredJavaHome(RegistryView.Registry64, javaKey);
+        }
+
+        yield return GetRegisteredJavaHome(RegistryView.Default, javaKey);
+      }
+    }
+
+    /// <summary>
+    /// Reads the Java home directory registered under the given local machine key. Returns null when
+    /// the key, its current version or the home directory value is missing.
+    /// </summary>
+    private static string GetRegisteredJavaHome(RegistryView view, string javaKey) {
+      using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+        using (var key = baseKey.OpenSubKey(javaKey)) {
+          // CurrentVersion names the subkey that holds JavaHome for the active installation.
+          var currentVersion = key?.GetValue("CurrentVersion")?.ToString();
+
+          if (string.IsNullOrEmpty(currentVersion)) {
+            return null;
+          }
+
+          using (var homeKey = key.OpenSubKey(currentVersion)) {
+            return homeKey?.GetValue("JavaHome")?.ToString();
           }
         }
       }
